When a grid row fails to load its record, it is hidden but keeps the texts of the record it showed before. If that row is then selected while the task has focus, it reappears with those old values. A row without a record must not show another record's Opis and Wartosc.

When the load fails, InitializeData only sets Visible to false. Nothing on that path touches the two editors, so they still hold the Opis and Wartosc of the last record that loaded. Hiding the row conceals the old texts only for as long as it stays hidden. SelectRow does not respect that: for a selected row it sets Visible to true and takes focus whenever parentTask.ContainsFocus holds, without asking whether a record stands behind the row. The table keeps an array of 12 rows, which it probably reuses as the data moves, so a row that held a record earlier can well fail a later load.

Suppose a row shows Opis "A" and Wartosc "1", its next load fails, and SelectRow(true) is then called while the task has focus. At present the row comes back showing "A" and "1", which belong to a different record. With the editors emptied on failure, the same calls bring the row back with both editors blank.

I could instead make SelectRow refuse to show a row whose load failed. However, the table may depend on that call to give focus to a row even when there is no data, and refusing would leave focus elsewhere. Emptying the editors removes the misleading texts and leaves visibility and focus as they are. I hide the row before clearing it, because hiding a focused editor probably raises its validation events, and those should still see the text as the user left it. Whether SetTextIfDifferent also resets the user-modified state still has to be checked.

A test should load a row successfully, make the next load fail, and assert that the row is hidden and both editors are empty. It should then select the row with the task focused and assert that it is visible and still blank. A later successful load should fill both editors again. The descriptive comments also need to mention the emptied editors.

@@ -2,7 +2,8 @@
  * A Windows Forms control that draws one row of a BROWSTable_8 grid, with two read-only text
  * editors and four thin labels forming its border. InitializeData asks the owning table to load a
  * row and then copies that record's Opis and Wartosc into the editors. If the load fails, the row
- * is hidden. SelectRow switches the border style and may take focus. The editor handlers write
+ * is hidden and its editors are emptied. SelectRow switches the border style and may show the row
+ * and take focus. The editor handlers write
  * user edits back to the task's record and then pass control to the task's flow executor. Table
  * must be set before any focus or data call, because parentTask is read through it.
  */
@@ -69,8 +70,20 @@
 			}
 			else
 			{
+				// Hide before clearing, so that a focused editor is left with its text still in place.
 				Visible = false;
-			}
+				ClearEditors();
+			}
+		}
+
+		/// <summary>
+		/// Empties both editors. SelectRow can show the row again after a failed load, and the
+		/// texts of the previous record must not reappear with it.
+		/// </summary>
+		private void ClearEditors()
+		{
+			EdittableROB_OpisWyborUstaw_Opis.SetTextIfDifferent("");
+			EdittableROB_OpisWyborUstaw_Wartosc.SetTextIfDifferent("");
 		}
 		
         /// <summary>
@@ -83,6 +96,8 @@
 			{
 				if (parentTask.ContainsFocus)
 				{
+					// This also shows a row that a failed load has hidden. Its editors are empty
+					// then.
 					Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
